When a configuration file lists two entries for the same platform and the earlier one has a shorter version prefix, such as "1" before "12", the earlier entry also matches version 12 and the "12" entry is never chosen. Authors get the wrong settings with no hint why. After loading, the entry with the longest matching version prefix should win wherever it stands in the file. Entries with the same name and version should still resolve to the earlier one, and blank versions should remain fallbacks. Loaded entries may therefore appear in a different order than in the file.

The loader, tyackq, reads the JSON text and returns whatever the parser produces, so hptnug holds the entries in exactly the order the file lists them. The comment on hptnug says that order decides the outcome: rndlin returns the first entry that matches. The comment on lwqjwb says what matching means: the entry's version, lowercased and trimmed, is a prefix of the platform version.

Those two rules do not work well together. Prefixes nest, so a short one matches everything a longer one does. Whenever a short prefix comes first under the same name, the longer one can never be reached. Nothing at load time notices or corrects this, and the author has only the array order to blame.

Take two entries named "linux", the first with version "1" and the second with "12", and a platform version of "12.4". Today the array stays "1", "12". Since "1" is a prefix of "12.4", the first entry wins and the settings written for 12 are ignored. With the new ordering the array becomes "12", "1", and the entry for 12 is met first. A platform version of "10.2" still lands on "1", because "12" is not a prefix of it.

The same-name entries are filtered out of hptnug in array order before one is picked, so correcting the order at load time is enough to correct the choice. That makes the loader a good home for the fix: the selection rule stays as simple as it is, and only the data it walks through changes. I do it in tyackq after parsing rather than in the hptnug setter, because by then every entry surely has its name and version filled in, and the setter keeps storing exactly what it is given.

A blunt sort of the whole array by version length would also put long prefixes first, but it would shuffle entries that have nothing to do with each other. I prefer to move an entry only when an earlier one really hides it. The test for that, Hides, asks for the same name, a version that is not blank, and the other version being strictly longer and starting with it. Everything else keeps its relative order.

The move itself is an insertion. For each position I look among the entries before it for the first one that hides it, shift the block from there up by one, and drop the entry into the gap. With "1", "12", "12.04" the second step gives "12", "1", "12.04", and the third finds "12" at index 0 and gives "12.04", "12", "1". A platform version of "12.04" picks "1" today and picks "12.04" afterwards.

One pass is sufficient. Suppose the part already handled has no entry hiding a later one. If the entry being placed hid something it is about to jump over, then the entry at the insertion point, being a prefix of the one being placed, would hide that same thing too, and that cannot be in an already ordered part. The same argument protects duplicates: an earlier entry with an equal version already stands ahead of the insertion point, so the earlier of two equal entries still wins.

Blank versions need care, since an empty string is technically a prefix of everything. The comment on lwqjwb says such an entry is only a same-name fallback, so it hides nothing and must not trigger a move. Hides returns false when its own folded version is empty, and a blank entry can never be the longer side either. A file with a blank entry followed by "12" therefore keeps its order.

The comparison has to fold text as the selection does, otherwise "Linux" and " linux " would count as different names here and as the same name there. I lowercase and trim both name and version before comparing, and compare the prefix ordinally, which suits version strings. A missing name folds to an empty string and takes no part in ordering. The stored values themselves are untouched.

Malformed input should not start failing in a new place. If the parser yields nothing, or the array is null, tyackq skips the ordering and returns what it returns today. A null element inside the array is skipped by the search and is never moved on its own account. Whether such files deserve a clearer error is a separate question, and I leave it alone.

There is one visible side effect beyond the platform choice. The program also looks up an entry by a fixed name and takes the first one it finds, so if a file has several entries with that name and nested versions, the longer version is now found first. That is probably rare, since a general entry has little use for a version. The comments on the array, the version and the loader should describe the new order, because the present wording tells authors that position alone decides.

Tests should pin the order after loading: "1" then "12" comes back reversed, the three-level case comes back longest first, and a file already in the right order is unchanged. They should also cover two entries with equal versions keeping their order, a blank version staying where it is, names differing only in case and spaces being treated as one, and "1" and "12" under different names not moving. One end-to-end check that platform version "12.4" selects the "12" entry would tie the ordering to its purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed configuration. tyackq reads a JSON file into a qqyozf, whose array holds qqyozg
- * entries; rndlin in qqyozh chooses among them. Each entry carries a name, a version prefix,
- * several string lists and a flag.
+ * entries; rndlin in qqyozh chooses among them. tyackq puts an entry with a longer version prefix
+ * ahead of the same-name entries whose shorter prefixes would hide it. Each entry carries a name,
+ * a version prefix, several string lists and a flag.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
     internal sealed class qqyozf
     {
         /// <summary>
-        /// Loads and parses a JSON configuration file.
+        /// Loads and parses a JSON configuration file, then orders its entries so that a short
+        /// version prefix does not hide a longer one of the same name.
         /// </summary>
         public static qqyozf tyackq(string path)
         {
@@ -22,12 +24,19 @@
             var
             json = File.ReadAllText(path);
 
-            return qqyqlc.fdlhev<qqyozf>(json)!;
+            var config = qqyqlc.fdlhev<qqyozf>(json);
+            if (config?.hptnug != null)
+            {
+                PutLongerPrefixesFirst(config.hptnug);
+            }
+
+            return config!;
         }
 
         /// <summary>
-        /// Array order matters: rndlin returns the first entry that matches, so an earlier entry
-        /// wins over a later one with the same name.
+        /// Array order matters: rndlin returns the first entry that matches. tyackq therefore moves
+        /// an entry ahead of same-name entries whose shorter version prefix would match before it.
+        /// Of two entries with the same name and version, the earlier one in the file wins.
         /// </summary>
         [qqyqln("configurations")]
         public qqyozg[] hptnug
@@ -41,6 +50,26 @@
         /// </summary>
         private qqyozg[]
         configurations = new qqyozg[0];
+
+        /// <summary>
+        /// Moves each entry in front of the first earlier entry that hides it. Entries that do not
+        /// hide one another keep their relative order.
+        /// </summary>
+        private static void PutLongerPrefixesFirst(qqyozg[] entries)
+        {
+            for (int i = 1; i < entries.Length; i++)
+            {
+                qqyozg entry = entries[i];
+                int target = Array.FindIndex(entries, 0, i, x => x != null && x.Hides(entry));
+                if (target < 0)
+                {
+                    continue;
+                }
+
+                Array.Copy(entries, target, entries, target + 1, i - target);
+                entries[target] = entry;
+            }
+        }
     }
 
     internal sealed class qqyozg
@@ -60,8 +89,9 @@
         version;
 
         /// <summary>
-        /// rndlin compares this, lowercased and trimmed, as a prefix of the platform version; an
-        /// entry whose value is blank is picked only as a same-name fallback.
+        /// rndlin compares this, lowercased and trimmed, as a prefix of the platform version. Among
+        /// loaded entries of one name the longest matching prefix comes first; an entry whose value
+        /// is blank is picked only as a same-name fallback.
         /// </summary>
         [qqyqln("version")]
         public string?
@@ -115,5 +145,37 @@
             set { verify = value; }
         }
 
+        /// <summary>
+        /// True if this entry, standing first, would match every platform version that the other
+        /// same-name entry matches with its longer prefix. A blank version hides nothing, because
+        /// it is only a fallback.
+        /// </summary>
+        internal bool Hides(qqyozg? other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string ownName = Fold(name);
+            string ownVersion = Fold(version);
+            if (ownName.Length == 0 || ownVersion.Length == 0 || ownName != Fold(other.name))
+            {
+                return false;
+            }
+
+            string otherVersion = Fold(other.version);
+            return otherVersion.Length > ownVersion.Length
+                && otherVersion.StartsWith(ownVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lowercases and trims a value the way rndlin does before comparing.
+        /// </summary>
+        private static string Fold(string? value)
+        {
+            return (value ?? string.Empty).ToLower().Trim();
+        }
+
     }
 }
